Adding a record costs more the bigger the store gets. Every add reads the whole backing file into memory and writes all of it back, just to put one line at the end. This happens even when the record gets a generated id and nothing needs checking. Adding should only touch what it needs: the new line, plus the existing lines up to the first match when an explicit id is checked.

Today AddItem starts with File.ReadAllText on the whole backing file, whether or not it needs the text. It uses that text for one thing: when item.Id is set, it checks `fileContent.Contains($"Id={item.Id};")` to reject duplicates. Then it appends `item.StoreString() + "\n"` to the string and hands the whole thing to File.WriteAllText. So one add reads and writes every byte already stored. Adding records one at a time to a list therefore costs quadratic work over the session. The commonest path is a new record with a null id. It gets `++LastId` and never looks at the text at all, but still pays for the full read and the full rewrite.

I split the two costs. The duplicate check becomes `File.ReadLines(filename, Encoding.UTF8).Any(line => line.Contains(marker))`, and it runs only inside the `item.Id is { }` branch. The marker "Id=n;" contains no newline, so searching each line finds exactly what searching the whole text found. Any stops at the first hit, and it disposes the reader, so the file is closed before anything is written. The write becomes File.AppendAllText of the single new line. That leaves the bytes on disk the same as content-plus-line rewritten, except for the BOM: AppendAllText with Encoding.UTF8 writes the preamble only when the file is empty, while WriteAllText wrote it at the start of every rewrite. I thought about checking `records` in memory instead of the file. That would not be the same test. The substring match also catches lines where another field name happens to end in "Id" with the same number, and I do not want to change which adds are rejected as part of a speed fix.

There is one edge case where behaviour differs. If the file has vanished since LoadItems created it, an add with a null id used to throw from ReadAllText. Now AppendAllText creates the file and writes the line. An add with an explicit id still throws, from ReadLines. LoadItems always creates the file first, so I expect this to matter only if something deletes the file from outside. I want to state it plainly rather than hide it. The comment above the write describes the full rewrite and has to be replaced. Nothing else in the class changes: DeleteItem and the update methods keep their own read and write.

Here are two examples against a store of 500 lines with LastId at 500. Adding a record with a null id used to read all 500 lines, write 501 lines, and give the record Id 501. Now the file is never read, one line is appended, and the record still gets 501. Adding a record with Id=3 when line 3 holds "Id=3;" used to read all 500 lines before returning false. Now reading stops at line 3, it still returns false, and nothing is written.

A test should pin down three things. The file contents after a series of adds must match what the old code produced, including the trailing newline after each record. A duplicate explicit id must still be rejected and leave the file untouched. And an explicit id above LastId must still raise the next generated id.

@@ -53,12 +53,13 @@
         public async Task<bool> AddItem(Record item)
         {
             var filename = Path.Combine(FileSystem.AppDataDirectory, FileName);
-            var fileContent = File.ReadAllText(filename, Encoding.UTF8);
             // check if id is set
             if (item.Id is { })
             {
-                // items already exists
-                if (fileContent.Contains($"Id={item.Id};"))
+                // items already exists; the marker never spans a newline, so the file is read
+                // line by line and the read stops at the first line that holds it.
+                var marker = $"Id={item.Id};";
+                if (File.ReadLines(filename, Encoding.UTF8).Any(line => line.Contains(marker)))
                 {
                     // An id already found in the file is rejected and nothing is written.
                     return await Task.FromResult(false);
@@ -76,10 +77,9 @@
                 // Pre-increment: when LastId is 7, the item gets 8 and LastId becomes 8.
                 item.Id = ++LastId;
             }
-            // The whole file is rewritten with the new line appended, and each record ends in a
-            // newline.
-            fileContent += item.StoreString() + "\n";
-            File.WriteAllText(filename, fileContent, Encoding.UTF8);
+            // Only the new line is appended to the end of the file, so the cost of an add does not
+            // grow with the number of stored records. Each record ends in a newline.
+            File.AppendAllText(filename, item.StoreString() + "\n", Encoding.UTF8);
             records.Add(item);
             return await Task.FromResult(true);
         }
